Once the version settings have been read, there is no way to take them from the file again. LoadFile fills only fields that are still empty or zero, so if LocalVersion.xml is replaced while the program runs, most of the old values stay in force until a restart. Callers need an opt-in way to load that lets the file win for every setting, with anything the file omits returning to its initial value. An unreadable file must leave the held values alone. LoadFile should also return true when it has read settings; today it always returns false. Ordinary loads must otherwise fill fields as they do now.

LoadFile is built for lazy first use. A getter finds its field empty or zero, asks for a load, and the load fills whatever is still unset. That rule protects values set in code, and it is the right default. The cost is that it cannot tell a value set in code from one that an earlier load put there, so both are protected equally, and a second load has no effect on most fields that already hold something.

That matters because this object describes an installation that can be updated. If a new LocalVersion.xml lands in place while the process is alive, the object goes on answering with the old contents. The announcement request in WebDataUtil takes its address straight from announcementURL on the singleton, so it would keep using the earlier address. Only developer, hasCopy and enableDownload follow the file on each load, which leaves the object holding a mixture of new flags and old versions.

Setting the fields to null from outside is not a real substitute. A caller would have to know every field, and m_strPkgLevel shows why that is fragile: it starts as "1.0" beside a zero m_pkgLevel, a pairing the pkgLevel setter does not produce, since the setter keeps the two in step. The class owns that knowledge, so the operation belongs here, as an optional second argument to LoadFile that defaults to the present behaviour.

I consider loosening each guard in the tag chain so that it also passes when overwriting. That spreads one decision over many conditions, and it leaves a field untouched when the new file has no tag for it, so an old value could survive a supposedly complete refresh. It would also change which entry wins when a tag is repeated: the comment at the loop says the first non-empty value wins on guarded fields, and with the guards bypassed it would be the last. Resetting the fields once and then running the unchanged loop avoids both problems.

The position of the reset is the important part. It has to come after the XML is parsed and the root is known to have children, not at the top of the method. If it ran first, a missing or broken file would wipe good settings and put nothing in their place. Inside the existing check on rootNode and rootNode.Children, a failed read never reaches it, so a caller who asks for an overwrite and gets nothing still has what it had before.

That caller also needs to know which of the two happened. The method declares result as false and returns it without ever setting it, so success and failure look the same today. I set it to true at the same point, just before the nodes are walked. This applies to ordinary loads too, and it is the one difference an existing caller could notice. Code that branches on the return value probably does not exist, given that the answer is constant, but that is worth a check.

Take an object that holds m_resVersion "11.2.0" and m_nFGI 7, and a replaced file whose patch version is 11.3.0 and which has no entry for the other setting. Under the present lines a load leaves "11.2.0" and 7 in place and returns false. With the overwrite argument, both are cleared to null and 0 first, the loop then stores "11.3.0", m_nFGI stays at 0, and the call returns true. The same call without the argument still leaves "11.2.0" and 7, but now returns true.

The reset assigns the fields directly instead of going through the properties. For the package level this is necessary: the pkgLevel setter derives its string from the number, so passing it 0 would give "0.0" and not the declared "1.0". m_enableDownload needs similar care, because its initial value is true while the other two flags start as false. The comment on m_pkgLevel says "1.0" is returned only until a level is set, which stops being the whole story, so I extend it, along with the summary at the top that describes the filling rule.

One edge remains by design. After an overwriting load from an explicit path, a field that file omits is empty again, so its getter may trigger an ordinary load from the default location and fill it from there. That is how empty fields already behave. Existing calls with no argument or one argument compile unchanged, though any place that binds LoadFile to a delegate still has to be checked.

Tests should pin four things: a default load keeps held values, an overwriting load replaces them, a field absent from the file returns to its initial value including "1.0" and true, and an overwriting load of a missing file returns false with every field intact. The last is the one most easily broken later, by someone moving the reset earlier in the method.

@@ -1,8 +1,9 @@
 /*
  * Holds install-time version and endpoint settings read lazily from LocalVersion.xml, and writes
- * them back. Most getters call LoadFile when their field is empty or zero, and LoadFile fills only
- * fields still empty or zero, so values set in code win over the file. developer, hasCopy and
- * enableDownload are the exception: each load overwrites them, and their getters never load.
+ * them back. Most getters call LoadFile when their field is empty or zero, and by default LoadFile
+ * fills only fields still empty or zero, so values set in code win over the file. developer,
+ * hasCopy and enableDownload are the exception: each load overwrites them, and their getters never
+ * load. With overwrite, LoadFile drops every held value first, so the file wins for all of them.
  * SaveFile writes every field, loaded or not, under a local_info root, and static helpers convert
  * between dotted and integer version forms.
  */
@@ -42,7 +43,8 @@
     private string m_platformName;                // 平台CODE
     /// <summary>
     /// Zero means not loaded. The pkgLevel setter keeps m_strPkgLevel in step, so "1.0" is returned
-    /// only until a level is set.
+    /// only until a level is set, and again after an overwriting load from a file with no level
+    /// tag.
     /// </summary>
     private int m_pkgLevel = 0;
     private string m_strPkgLevel = "1.0";
@@ -229,8 +231,17 @@
     /// <summary>
     ///  LocalVersion.xml
     /// </summary>
-    /// <returns></returns>
-    public bool LoadFile(string  pathname = "")
+    /// <param name="pathname">File to read. Empty means the default location.</param>
+    /// <param name="overwrite">
+    /// False fills only the fields still empty or zero, so values already held win. True drops
+    /// every held value once the file has been read, so the file wins, and a field with no tag in
+    /// the file goes back to its initial value.
+    /// </param>
+    /// <returns>
+    /// True when the file was read and its root has children. False otherwise, in which case no
+    /// field changes.
+    /// </returns>
+    public bool LoadFile(string pathname = "", bool overwrite = false)
     {
         bool result = false;
         SecurityParser sp = null;
@@ -254,6 +265,13 @@
             SecurityElement rootNode = sp.ToXml();
             if (null != rootNode && null != rootNode.Children)
             {
+                // Reset only once the file is known to be readable, so that a missing or broken
+                // file never costs the values already held.
+                if (overwrite)
+                {
+                    ResetFields();
+                }
+                result = true;
                 for (int i = 0; i < rootNode.Children.Count; i++)
                 {
                     // Children that are not SecurityElement are skipped and unknown tags are
@@ -328,6 +346,28 @@
             sp = null;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Puts every field back to the value it is declared with, so that the load that follows finds
+    /// nothing held. Keep it in step with the declarations.
+    /// </summary>
+    private void ResetFields()
+    {
+        m_appVersion = null;
+        m_resVersion = null;
+        m_remoteVersionURL = null;
+        m_serverListURL = null;
+        m_announcementURL = null;
+        m_platformName = null;
+        // Set directly, because the pkgLevel setter would turn 0 into "0.0".
+        m_pkgLevel = 0;
+        m_strPkgLevel = "1.0";
+        m_nFGI = 0;
+        m_developer = false;
+        m_hasCopy = false;
+        m_enableDownload = true;
+        m_BI_URL = null;
     }
 
 
